Double-clicking a column's border in the grid header restores only that one column to its default width. After adjusting several columns, a user has to repeat this on each border. Holding Ctrl while double-clicking should return all visible columns that have a default width to it in one go, leaving non-resizeable columns alone. A plain double-click must behave as it does now.

The double-click branch of the resize rule knows about a single column. When `defaultWidth` is positive, it calls `ResizeColumn` with the clicked `columnId` and cancels the built-in resize; otherwise it leaves the double-click to the grid. It never looks at the keyboard, so Ctrl makes no difference today and there is no gesture here that covers more than the column under the mouse. Restoring a whole layout therefore costs one double-click per column.

I want the wider reset to live in this same branch, because the branch already decides what a double-click means and already owns the choice to cancel the grid's own action. With Ctrl held, it goes through the visible columns of the table that raised the event and picks those whose setting is resizeable and has a positive `DefaultWidth`. I apply each width through `ResizeColumn`, the call the single-column case uses, so every column should be treated just as if it had been double-clicked by itself. Handing a dictionary of widths to a bulk setter would be shorter, but I would first have to check what that does with columns absent from the dictionary, and some columns will be absent here. I collect the widths before applying any of them, since resizing touches the grid's descriptors and I do not want to walk a collection that might change underneath me.

Take three visible columns: A with a default of 100 and now 160 wide, B with a default of 80 and now 40 wide, and C with a default of 0 and now 200 wide. Ctrl plus double-click on A's border today sets A to 100 and leaves B at 40. With the new behaviour A goes to 100, B goes to 80, and C stays at 200. The same gesture on C's border today falls through to the grid's own double-click handling; afterwards it resets A and B, and C keeps its width because the built-in action is cancelled.

If no visible column qualifies, the helper reports false and the branch continues as if Ctrl were not held. The clicked column then has no positive default either, so the grid handles the double-click itself, as it does now. Columns without a setting are skipped, and so are those marked as not resizeable, because a bulk gesture should not get round a restriction that applies to direct dragging. The comment in the branch describes only the single-column case, so it has to mention Ctrl as well.

A test should pin down four things: a plain double-click changes one column only; the Ctrl variant changes every qualifying column; a non-resizeable column with a positive default keeps its width; and the event is left uncancelled when nothing qualifies. It still has to be checked by hand that the grid raises the double-click reason while Ctrl is down, which I expect it probably does.

@@ -697,11 +697,18 @@
                     //Resize cells if Reason DoubleClick, default width > 0
                     else if (e.Inner.Reason == GridResizeCellsReason.DoubleClick)
                     {
-                        // A double-click on a column that has a positive default width snaps it
-                        // back to that width, and the built-in double-click resize is cancelled.
-                        // With a default width of 0 the grid handles the double-click itself.
+                        // With Ctrl held, a double-click resets every visible column that has a
+                        // default width. Without Ctrl, a double-click on a column that has a
+                        // positive default width snaps only that column back to it. In both cases
+                        // the built-in double-click resize is cancelled. If there is no default
+                        // width to apply, the grid handles the double-click itself.
                         // Reasons other than MouseUp and DoubleClick pass through unchanged.
-                        if (defaultWidth > 0)
+                        if ((Control.ModifierKeys & Keys.Control) == Keys.Control &&
+                            ResetColumnsToDefaultWidth(e.TableControl.TableDescriptor.VisibleColumns))
+                        {
+                            e.Inner.Cancel = true;
+                        }
+                        else if (defaultWidth > 0)
                         {
                             ResizeColumn(columnId, defaultWidth);
                             e.Inner.Cancel = true;
@@ -717,6 +724,31 @@
             {
                 e.Inner.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Sets every given column that is resizeable and has a positive default width back to that
+        /// width. Columns without a setting are skipped. Returns false when no column qualifies.
+        /// </summary>
+        private bool ResetColumnsToDefaultWidth(GridVisibleColumnDescriptorCollection visibleColumns)
+        {
+            // The widths are collected first, because ResizeColumn changes the grid descriptors.
+            Dictionary<string, int> defaultWidthDict = new Dictionary<string, int>();
+            for (int colIdx = 0; colIdx < visibleColumns.Count; colIdx++)
+            {
+                string columnId = visibleColumns[colIdx].Name;
+                ColumnSetting columnSetting = m_gridSetting.GetColumnSetting(columnId);
+                if (columnSetting != null && columnSetting.IsResizeable && columnSetting.DefaultWidth > 0)
+                {
+                    defaultWidthDict[columnId] = columnSetting.DefaultWidth;
+                }
+            }
+
+            foreach (KeyValuePair<string, int> columnWidth in defaultWidthDict)
+            {
+                ResizeColumn(columnWidth.Key, columnWidth.Value);
+            }
+            return defaultWidthDict.Count > 0;
         }
 
         /// <summary>
